The table classes emitted for a proxy assembly expose only a typed indexer, GetElementType and CreateNewRow. The hand-written table classes they are modelled on also have typed Add, Insert, Remove, IndexOf and Contains members. Code built against a generated proxy therefore has no typed way to put rows into a table it passes to SAP, such as an IN or CHANGING table. It has to cast to IList and use the untyped calls instead. The generated tables should offer the same typed row members as the hand-written ones, with the same names and signatures and the same effect on the list.

CreateTable defines a subclass of SAPTable named after the row structure plus "Table". It gives that class four things: a DefaultMemberAttribute for "Item", a default constructor, an indexer whose get_Item and set_Item call the protected List property of CollectionBase and forward to IList's Item accessors, and overrides of GetElementType and CreateNewRow. The class summary says this mirrors the hand-written classes, but it names only "a typed indexer over its rows". That is the gap. A table built this way can be read and overwritten by position, but there is no typed member that grows it.

Consumers of the proxy are the ones who notice. Reading an export table is fine through the indexer. Filling a table that goes into a call is not: the indexer setter only replaces an existing slot, and Add, Insert and Remove are not defined on the generated class. Since SAPTable derives from CollectionBase, the only other route is casting to IList and passing plain objects. That drops the type checking the generated indexer otherwise provides, and it differs from the hand-written classes the summary names. Those classes probably declare Add, Insert, Remove, IndexOf and Contains as ordinary public members, and code written against them would not compile against the generated form.

The fix belongs in the table emitter itself. It is the only place that knows the row type, and the new members exist only to carry that row type in their signatures. I want five methods: int Add(row), void Insert(int, row), void Remove(row), int IndexOf(row) and bool Contains(row). Each return type matches the IList method it forwards to, so each body is the same short sequence. It loads this, calls getList, loads the arguments, calls the IList method with callvirt, and returns whatever the call left on the stack. Add and IndexOf leave an int, Contains leaves a bool, and Insert and Remove leave nothing. The row type is a class, so passing it where IList expects object needs no boxing or conversion, just as the indexer setter already passes its Ldarg_2 straight to set_Item.

The code suggests an alternative: go through InnerList, the ArrayList behind CollectionBase, instead of the List property. I do not want that. InnerList bypasses OnValidate, OnInsert and OnRemove, and SAPTable may well rely on those hooks. The existing indexer deliberately goes through List. Forwarding the new members through the same getList call keeps every path that changes the table on the same validated route.

I also considered a small private helper that emits any "forward to List" method from a name, a return type and a parameter list. It would make the new code shorter. But the rest of CreateTable writes each emitted member out in full, with a C# comment above it showing the source it corresponds to, so the IL can be checked against the comment at a glance. Matching that style makes the new members easy to review next to get_Item and set_Item, even though it costs a few repeated lines.

The methods are Public and HideBySig and not virtual, like get_Item and set_Item. They are new members, not overrides. CollectionBase publicly declares Clear, RemoveAt, Count and GetEnumerator, but none of the five new names. SAPTable probably does not declare them either, because the hand-written subclasses define them themselves. That still has to be checked against the connector, but if it held a non-virtual Add(object), HideBySig with a different parameter type would simply add an overload rather than clash.

Several methods take a single row argument, so I build one Type array holding rowType right after getList is looked up and reuse it for Add, Remove, IndexOf and Contains. Insert takes (int, row), in the same order as set_Item, which already passes new Type[] { typeof(int), rowType }.

I give each emitted parameter a name with DefineParameter: "value" for the row and "index" for the position. The hand-written classes use those names, and callers who reflect on the generated assembly or see it in an editor get readable signatures. Parameter numbering in DefineParameter starts at 1 for instance methods, the same numbering Ldarg_1 and Ldarg_2 use in the bodies.

All the IList methods I need are declared directly on IList: Add, Insert, Remove, IndexOf and Contains. So typeof(IList).GetMethod(name) finds each one by name, the same way the existing code finds IList's Item property. None of them is overloaded on IList, so the single-name lookup is unambiguous.

Take a table whose metadata field is named BAPIRET2, in namespace N. Today the emitted N.BAPIRET2Table has get_Item(int), set_Item(int, N.BAPIRET2), GetElementType and CreateNewRow. A reflection lookup of GetMethod("Add", new Type[] { rowType }) on it returns null. Afterwards the same lookup finds Add, returning int. Starting from an empty table, Add(row) returns 0, IndexOf(row) returns 0 and Contains(row) returns true. Then Insert(0, other) puts other at index 0, so IndexOf(row) becomes 1. Remove(row) takes row out, and Contains(row) returns false. These values follow from the ArrayList behaviour that CollectionBase's List probably wraps.

What stays the same: the indexer, GetElementType and CreateNewRow bodies are untouched. The type name, base type, attributes and default constructor are unchanged. CreateTable's signature and CreateStructure are unchanged. Existing callers pass the same arguments and get a type that is a strict superset of today's. The precondition that the row structure is already in targetModule stays as it was; the new members rely on rowType exactly as the indexer already does.

Both summaries become incomplete. The class summary will list the typed row members next to the indexer. The CreateTable summary will describe what the emitted table exposes, so nobody assumes it is still only an indexer.

A test should generate a structure and its table into a fresh module and check several things. The five methods should exist with the row type as parameter, with int, void, void, int and bool returns. Calling them by reflection on an instance should give the Add, IndexOf, Insert, Contains and Remove results above. Count should move with Add and Remove. Passing an object of another structure type through the typed signature should fail at the reflection binder, not land in the list.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// Emits the structure and table classes of a proxy assembly, in the form of the hand-written
 	/// ones in RFC.cs: a SAPStructure subclass with one RfcField property per field, and a SAPTable
-	/// subclass with a typed indexer over its rows.
+	/// subclass with a typed indexer and typed Add, Insert, Remove, IndexOf and Contains members
+	/// over its rows.
 	/// </summary>
 	internal sealed class SAPStructureILGenerator
 	{
@@ -86,7 +87,9 @@
 
 		/// <summary>
 		/// Defines and finishes "&lt;namespace&gt;.&lt;row&gt;Table". A table's metadata holds one
-		/// field, named after its row structure, which must already be in targetModule.
+		/// field, named after its row structure, which must already be in targetModule. Besides the
+		/// indexer, the table gets typed Add, Insert, Remove, IndexOf and Contains members that forward
+		/// to the CollectionBase List, so they pass through the same validation as the indexer.
 		/// </summary>
 		public static void CreateTable(ModuleBuilder targetModule, ERPStructureMetadata tableInfo, string structureNameSpace)
 		{
@@ -105,6 +108,7 @@
 			tableType.DefineDefaultConstructor(MethodAttributes.Public);
 
 			MethodInfo getList = typeof(CollectionBase).GetProperty("List", BindingFlags.Instance | BindingFlags.NonPublic).GetGetMethod(true);
+			Type[] rowParameter = new Type[] { rowType };
 
 			// public <row> this[int index] { get { return (<row>) List[index]; } set { List[index] = value; } }
 			PropertyBuilder indexer = tableType.DefineProperty("Item", PropertyAttributes.None, rowType, new Type[] { typeof(int) });
@@ -133,6 +137,44 @@
 
 			indexer.SetGetMethod(getter);
 			indexer.SetSetMethod(setter);
+
+			// public int Add(<row> value) { return List.Add(value); }
+			MethodBuilder add = tableType.DefineMethod("Add",
+				MethodAttributes.Public | MethodAttributes.HideBySig,
+				typeof(int), rowParameter);
+			add.DefineParameter(1, ParameterAttributes.None, "value");
+			iLGenerator = add.GetILGenerator();
+			iLGenerator.Emit(OpCodes.Ldarg_0);
+			iLGenerator.Emit(OpCodes.Call, getList);
+			iLGenerator.Emit(OpCodes.Ldarg_1);
+			iLGenerator.Emit(OpCodes.Callvirt, typeof(IList).GetMethod("Add"));
+			iLGenerator.Emit(OpCodes.Ret);
+
+			// public void Insert(int index, <row> value) { List.Insert(index, value); }
+			MethodBuilder insert = tableType.DefineMethod("Insert",
+				MethodAttributes.Public | MethodAttributes.HideBySig,
+				typeof(void), new Type[] { typeof(int), rowType });
+			insert.DefineParameter(1, ParameterAttributes.None, "index");
+			insert.DefineParameter(2, ParameterAttributes.None, "value");
+			iLGenerator = insert.GetILGenerator();
+			iLGenerator.Emit(OpCodes.Ldarg_0);
+			iLGenerator.Emit(OpCodes.Call, getList);
+			iLGenerator.Emit(OpCodes.Ldarg_1);
+			iLGenerator.Emit(OpCodes.Ldarg_2);
+			iLGenerator.Emit(OpCodes.Callvirt, typeof(IList).GetMethod("Insert"));
+			iLGenerator.Emit(OpCodes.Ret);
+
+			// public void Remove(<row> value) { List.Remove(value); }
+			MethodBuilder remove = tableType.DefineMethod("Remove",
+				MethodAttributes.Public | MethodAttributes.HideBySig,
+				typeof(void), rowParameter);
+			remove.DefineParameter(1, ParameterAttributes.None, "value");
+			iLGenerator = remove.GetILGenerator();
+			iLGenerator.Emit(OpCodes.Ldarg_0);
+			iLGenerator.Emit(OpCodes.Call, getList);
+			iLGenerator.Emit(OpCodes.Ldarg_1);
+			iLGenerator.Emit(OpCodes.Callvirt, typeof(IList).GetMethod("Remove"));
+			iLGenerator.Emit(OpCodes.Ret);
 
 			// public override Type GetElementType() { return typeof(<row>); }
 			MethodBuilder getElementType = tableType.DefineMethod("GetElementType",
@@ -151,6 +193,30 @@
 			iLGenerator.Emit(OpCodes.Newobj, rowType.GetConstructor(Type.EmptyTypes));
 			iLGenerator.Emit(OpCodes.Ret);
 
+			// public int IndexOf(<row> value) { return List.IndexOf(value); }
+			MethodBuilder indexOf = tableType.DefineMethod("IndexOf",
+				MethodAttributes.Public | MethodAttributes.HideBySig,
+				typeof(int), rowParameter);
+			indexOf.DefineParameter(1, ParameterAttributes.None, "value");
+			iLGenerator = indexOf.GetILGenerator();
+			iLGenerator.Emit(OpCodes.Ldarg_0);
+			iLGenerator.Emit(OpCodes.Call, getList);
+			iLGenerator.Emit(OpCodes.Ldarg_1);
+			iLGenerator.Emit(OpCodes.Callvirt, typeof(IList).GetMethod("IndexOf"));
+			iLGenerator.Emit(OpCodes.Ret);
+
+			// public bool Contains(<row> value) { return List.Contains(value); }
+			MethodBuilder contains = tableType.DefineMethod("Contains",
+				MethodAttributes.Public | MethodAttributes.HideBySig,
+				typeof(bool), rowParameter);
+			contains.DefineParameter(1, ParameterAttributes.None, "value");
+			iLGenerator = contains.GetILGenerator();
+			iLGenerator.Emit(OpCodes.Ldarg_0);
+			iLGenerator.Emit(OpCodes.Call, getList);
+			iLGenerator.Emit(OpCodes.Ldarg_1);
+			iLGenerator.Emit(OpCodes.Callvirt, typeof(IList).GetMethod("Contains"));
+			iLGenerator.Emit(OpCodes.Ret);
+
 			tableType.CreateType();
 		}
 	}
